The code in QueueService that picks a queue is hard to follow. Read-write selection sits inside a nested branch, where the rules for when a queue may be persisted, the derivation of its storage path and the opening of the queue run together. The in-memory fallback is spelled out twice, and so is the file name used when dumping a queue. Make the selection readable at a glance, and state each rule and each name only once, so that later changes cannot drift apart. Callers must see no difference: same queues, same file locations and names, same exceptions.

GetQueue answers one question, which queue backs this document, but the present code makes me read to the end to find all the answers. Everything for AccessTypeEnum.ReadWrite lives in one large if block, and the trivial answer, a NopQueue, comes last, after the closing brace. In between sit a configuration check, the building of a storage path with hashing and extension stripping, and a try block. Three separate concerns share one scope, and only the last of them is really about choosing.

The in-memory queue is returned from two places. One is the early exit when AllowMultipleInstances() is true or the handle is not a real file. The other is the handler for IOException around the persistent queue. Both mean the same thing, that this document gets no persistent queue and its items live in memory. If somebody later adjusts that fallback in one place, nothing reminds them of the other.

DumpQueueToDisk has a smaller version of the same problem. The expression Path.Combine(path, name) + "_" + unique is written twice, differing only in the ".data" or ".json" at the end. The comment beside the drain says the two files share a name and suffix, yet the code only honours that because two lines happen to agree. I want one filePath value that carries the shared part, with the extension added where each file is written.

For GetQueue I turn the access check round, so anything other than ReadWrite leaves at once with a NopQueue. Then comes a single positive question, CanPersistQueue, and inside it the attempt to open the persistent queue. Both a negative answer and a failed open arrive at one closing return of an InMemoryQueue. The path derivation moves to BuildQueueKey with its comments intact, since those explain the twelve-character hash prefix and the extension stripping, and that is where a reader will look for them.

I considered a generic helper that takes the handle and the buffer time and returns the persistent queue or nothing. I decide against it, because GetQueue is an explicit interface implementation and inherits any constraints on T from the interface. A private generic method would have to restate whatever the queue classes require, which I would have to check first. Neither CanPersistQueue nor BuildQueueKey mentions T, so the question does not arise, and the queue construction stays where T is already in scope.

The boundary of the try block needs care. Today the folder lookup, the FileInfo and the hash all happen before the try, so an IOException raised there reaches the caller, whereas one raised while constructing PersistentQueue or BufferQueue leads to the in-memory queue. It would be tempting to call BuildQueueKey directly in the constructor argument, but that would silently swallow failures that surface today. I therefore assign fullKey before the try. The handler itself becomes empty apart from a comment saying that control falls through to the in-memory queue, because an empty catch with no explanation looks like an oversight.

The condition is negated, so I check it term by term. The present test goes to memory when AllowMultipleInstances() is true or IsRealFile is false. CanPersistQueue returns true when AllowMultipleInstances() is false and IsRealFile is true, which is the exact complement. The order of evaluation also holds: configuration is asked first, and IsRealFile is only read when multiple instances are not allowed. FullFileName is still touched only after both checks pass, so a handle without a real path never gets as far as FileInfo.

Take a read-write request for C:\Docs\Report.abc with multiple instances disallowed. Under the present lines the folder C:\DOCS is hashed, its first twelve characters become the prefix, and the key ends in that prefix, a hyphen and Report. BuildQueueKey computes the same string from the same inputs, so queues already on disk are still found. If opening it throws an IOException, the present handler returns an InMemoryQueue directly; in the new shape the handler completes and the closing return supplies one. For the same document with any access other than ReadWrite, both shapes give a NopQueue, and neither consults the configuration.

For the dump, suppose path is D:\Dump, the document name is Report.abc and unique is 1a2b3c. Today the two files are D:\Dump\Report.abc_1a2b3c.data and D:\Dump\Report.abc_1a2b3c.json, and they remain so. I keep the suffix concatenated after Path.Combine and do not fold it into the second argument. With an empty name Path.Combine returns just the folder, so the present result starts with D:\Dump_1a2b3c, and folding would turn that into a file inside the folder. It is an unlikely input, but there is no reason to alter it.

The tests create the service with new QueueService(paths) and hold it as an IQueueService, and neither the constructor nor the interface methods change shape. Worth pinning down are the type returned for each branch, including the fallback when the persistent queue cannot be opened, and that an IOException from the folder lookup still escapes. A dump test should check that the two files differ only in extension. The header summary is still accurate, but I reorder it so that it names the persistent queue first and memory as the fallback, matching how the method now reads.

@@ -1,8 +1,8 @@
 /*
  * Chooses which queue backs a document and can dump what is left in a queue to disk. GetQueue
- * gives a no-op queue unless read-write access is requested. For read-write access it gives an
- * in-memory queue, or a buffered persistent queue stored under LocalAppData. DumpQueueToDisk
- * empties a queue into a binary file and a JSON file in a roaming folder.
+ * gives a no-op queue unless read-write access is requested. For read-write access it gives a
+ * buffered persistent queue stored under LocalAppData, or falls back to an in-memory queue.
+ * DumpQueueToDisk empties a queue into a binary file and a JSON file in a roaming folder.
  */
 using Seldavio.Data.Contract;
 using Seldavio.Data.DeltaFile;
@@ -29,6 +29,27 @@
         this.pathService = pathService;
     }
 
+    // Without a real file path there is nothing to key a persistent queue on. In that case, and
+    // when multiple instances are allowed, items live only in memory.
+    private static bool CanPersistQueue(IDocumentFile streamHandle)
+    {
+        return !RuntimeConfigurationManager.Instance.AllowMultipleInstances() && streamHandle.IsRealFile;
+    }
+
+    private string BuildQueueKey(IDocumentFile streamHandle)
+    {
+        var secureFolder = FileSystemUtil.BuildFolderPath(pathService.GetDirectoryName(DirectoryType.LocalAppData), "safe");
+        var file = new FileInfo(streamHandle.FullFileName!);
+        // The first 12 characters of a SHA-256 hash of the upper-cased folder path keep
+        // same-named files in different folders apart. They also map paths that differ only in
+        // letter case to the same queue.
+        var prefix = Sha256Hash.GetHashString(Encoding.UTF8.GetBytes(file.DirectoryName.ToUpper()))[..12];
+        // Strips the extension. For "Report.abc", Name has length 10 and Extension ".abc" has
+        // length 4, so [..^4] gives "Report". A file without an extension keeps its whole
+        // name.
+        return Path.Combine(secureFolder, $"{prefix}-{file.Name[..^file.Extension.Length]}");
+    }
+
     void IQueueService.DumpQueueToDisk<T>(IQueue<T> queue, IDocumentFile streamHandle)
     {
         if (queue.Count > 0)
@@ -37,44 +58,27 @@
             // Six hex characters from a new GUID keep repeated dumps of the same document from
             // overwriting each other.
             var unique = Guid.NewGuid().ToString("n").Substring(0, 6);
-            var name = streamHandle.Name;
-
-            var filePathDump = Path.Combine(path, name) + "_" + unique + ".data";
-            var filePathJson = Path.Combine(path, name) + "_" + unique + ".json";
+            var filePath = Path.Combine(path, streamHandle.Name) + "_" + unique;
 
             // Draining the queue empties it. The one drained list is then written twice, as bytes
             // and as indented JSON, sharing a name and suffix.
             var items = queue.DequeueAll();
 
-            File.WriteAllBytes(filePathDump, items.ToBytes());
-            File.WriteAllText(filePathJson, items.ToJson(JsonIndent.Indent));
+            File.WriteAllBytes(filePath + ".data", items.ToBytes());
+            File.WriteAllText(filePath + ".json", items.ToJson(JsonIndent.Indent));
         }
     }
 
     IQueue<T> IQueueService.GetQueue<T>(AccessTypeEnum requestedAccess, IDocumentFile streamHandle, TimeSpan memoryBuffertTime)
     {
-        if (requestedAccess == AccessTypeEnum.ReadWrite)
+        if (requestedAccess != AccessTypeEnum.ReadWrite)
         {
-            // Without a real file path there is nothing to key a persistent queue on. In that
-            // case, and when multiple instances are allowed, items live only in memory.
-            if (RuntimeConfigurationManager
-                    .Instance
-                    .AllowMultipleInstances() ||
-                !streamHandle.IsRealFile)
-            {
-                return new InMemoryQueue<T>();
-            }
+            return new NopQueue<T>();
+        }
 
-            var secureFolder = FileSystemUtil.BuildFolderPath(pathService.GetDirectoryName(DirectoryType.LocalAppData), "safe");
-            var file = new FileInfo(streamHandle.FullFileName!);
-            // The first 12 characters of a SHA-256 hash of the upper-cased folder path keep
-            // same-named files in different folders apart. They also map paths that differ only in
-            // letter case to the same queue.
-            var prefix = Sha256Hash.GetHashString(Encoding.UTF8.GetBytes(file.DirectoryName.ToUpper()))[..12];
-            // Strips the extension. For "Report.abc", Name has length 10 and Extension ".abc" has
-            // length 4, so [..^4] gives "Report". A file without an extension keeps its whole
-            // name.
-            var fullKey = Path.Combine(secureFolder, $"{prefix}-{file.Name[..^file.Extension.Length]}");
+        if (CanPersistQueue(streamHandle))
+        {
+            var fullKey = BuildQueueKey(streamHandle);
 
             try
             {
@@ -82,9 +86,10 @@
             }
             catch (IOException)
             {
-                return new InMemoryQueue<T>();
+                // The persistent queue could not be opened. Fall through to the in-memory queue.
             }
         }
-        return new NopQueue<T>();
+
+        return new InMemoryQueue<T>();
     }
 }
